The two chart routines for the spectrum and time-history panels each repeat their own plotting logic. The spectrum chart writes the "period up to 4 s" cutoff twice: once for the y range and once for the curve. The time-history chart writes its point projection twice: in the decimation loop and for the final point. The copies can drift apart, so each rule should live in one place. The drawings must not change.

In DrawSpectrum the visible part of the spectrum is decided twice. The y range pairs each period with its acceleration, keeps pairs whose period is at most 4.000000000001, and takes the peak Sa. The drawing loop then walks the indices again and skips any period above 4.000000000001. The two tests are written as complements with the same literal. If someone changes the cutoff or the tolerance in one place only, the axis would scale to a different set of points than the curve shows. DrawTimeHistories has the same problem with the mapping from a sample to screen coordinates. The x and y formulas appear once inside the stride loop and again, as one long line, for the final index. A change to the scaling, such as the 9.807 divisor or the half-height factor, would have to be made twice.

For the spectrum, I want to build the filtered (Period, Sa) pairs once, with the cutoff in a named constant. I then derive both the y maximum and the point list from that one sequence. Where keeps the original order, so the curve's points keep the index order of the old loop. I considered writing the cutoff as mx plus a tiny offset, but 4 + 1e-12 is not guaranteed to round to the same double as the literal. So the constant keeps the exact value. For the time histories, a local function inside the per-record block captures r2, a, mx, my and cy and returns the PointF for an index. The stride loop and the final-point branch both call it. A shared static helper would need six or seven parameters for no real gain, so I keep the helper local.

Take periods 0, 2, 4 and 5 with Sa 0.5, 1.25, 0.8 and 2.0. Today the y range ignores the 5 s entry and gives my = 1.25 × 1.08 = 1.35, and the loop skips index 3 and draws three points. With the shared sequence the visible pairs are the same three, my is still 1.35, and the same three points are drawn. For a time history with n = 20000 on a 400 px area, step stays 25. The loop still produces indices 0, 25, … 19975. Because 19999 % 25 is 24, the final index is still appended through the same projection, giving identical coordinates.

There is one edge where the two spectrum tests are not exact complements: a NaN period. The old `>` test lets it into the curve, while the `<=` filter already leaves it out of the y range. With a single filter, a NaN period is left out of both. That is the consistent reading, and a NaN coordinate could not be drawn meaningfully anyway. The fallback branch for null or mismatched spectra, the 0.01 floor, the 8 % headroom and the "at least two points" check before DrawLines all stay as they are.

I also need to rewrite the comments that sit on the old duplicated lines so they describe the single filter and the shared projection. A test should pin down that a spectrum with entries beyond 4 s gives the same y maximum and the same point sequence as before. It should also check that a decimated record whose last index falls off the stride still ends at the final sample.

@@ -219,20 +219,16 @@
                 return;
             }
             double mx = 4;
-            // The y range uses only periods up to 4 s; the tiny tolerance keeps a period of
-            // exactly 4 inside despite rounding. The peak gets 8 % headroom and a floor of 0.01: a
-            // peak Sa of 1.25 gives a top of 1.35.
-            double my = Max(0.01, spectrum.Periods.Select((t, i) => new { Period = t, Sa = spectrum.SpectralAccelerations[i] }).Where(x => x.Period <= 4.000000000001).Select(x => x.Sa).DefaultIfEmpty(0.01).Max() * 1.08);
+            // Only periods up to 4 s are used, both for the y range and for the curve; points
+            // beyond the fixed 4 s axis are dropped rather than clipped. The tiny tolerance keeps
+            // a period of exactly 4 inside despite rounding.
+            const double periodLimit = 4.000000000001;
+            var visible = spectrum.Periods.Select((t, i) => new { Period = t, Sa = spectrum.SpectralAccelerations[i] }).Where(x => x.Period <= periodLimit).ToList();
+            // The peak gets 8 % headroom and a floor of 0.01: a peak Sa of 1.25 gives a top of
+            // 1.35.
+            double my = Max(0.01, visible.Select(x => x.Sa).DefaultIfEmpty(0.01).Max() * 1.08);
             DrawChart(g, a, Resources.Messages.BGe(), Resources.Messages.BGF(), 0, mx, 0, my, 4, 4, 6.5f, 1);
-            var pts = new List<PointF>();
-            for (int i = 0; i < spectrum.Periods.Count; i++)
-            {
-                // Points beyond the fixed 4 s axis are dropped rather than clipped.
-                if (spectrum.Periods[i] > 4.000000000001) continue;
-                float x = (float)(a.Left + spectrum.Periods[i] / mx * a.Width);
-                float y = (float)(a.Bottom - spectrum.SpectralAccelerations[i] / my * a.Height);
-                pts.Add(new PointF(x, y));
-            }
+            var pts = visible.Select(v => new PointF((float)(a.Left + v.Period / mx * a.Width), (float)(a.Bottom - v.Sa / my * a.Height))).ToList();
             if (pts.Count >= 2) g.DrawLines(p, pts.ToArray());
             g.DrawString(Lang.Translate(Resources.Messages.BGf()), f, global::System.Drawing.Brushes.Navy, a.Left + 4, a.Top + 2);
         }
@@ -258,21 +254,15 @@
                     // Decimates to roughly max(500, 2 × width) points. Example: 20000 points on a
                     // 400 px area gives max(500, 800) = 800 and a step of 25.
                     int step = Max(1, n / Max(500, a.Width * 2));
+                    // Every plotted point, including the final one below, goes through the same
+                    // projection: sample to x across the area, reading / 9.807 to y about cy.
+                    PointF ToPoint(int k) => new PointF((float)(a.Left + r2.Samples[k] / mx * a.Width), (float)(cy - r2.Readings[k] / 9.807 / my * (a.Height / 2.0)));
                     var pts = new List<PointF>(n / step + 2);
-                    for (int i = 0; i < n; i += step)
-                    {
-                        float x = (float)(a.Left + r2.Samples[i] / mx * a.Width);
-                        float y = (float)(cy - r2.Readings[i] / 9.807 / my * (a.Height / 2.0));
-                        pts.Add(new PointF(x, y));
-                    }
+                    for (int i = 0; i < n; i += step) pts.Add(ToPoint(i));
                     // If the stride skips the final index, it is added so the curve reaches the
                     // record's end. With n = 20000 and step 25, index 19999 leaves remainder 24,
                     // so it is added.
-                    if ((n - 1) % step != 0)
-                    {
-                        int last = n - 1;
-                        pts.Add(new PointF((float)(a.Left + r2.Samples[last] / mx * a.Width), (float)(cy - r2.Readings[last] / 9.807 / my * (a.Height / 2.0))));
-                    }
+                    if ((n - 1) % step != 0) pts.Add(ToPoint(n - 1));
                     // Each record is drawn in its own highlight colour with a fresh pen that is
                     // disposed after the record is drawn.
                     using var p = new Pen(r2.HighlightColor, 1.2f);
